When a periodic frame on a 29-bit identifier never reaches its consumer, or an AI cannot be turned into a periodic identifier, the address format just answers false. A standard identifier, one below the reserved range and one above it look the same, and so do an address extension and a functional target. Successful conversions leave no record of the addresses used either. We want each outcome of both conversions to be traceable, with its cause and the values involved. Tracing must be silent and cheap by default, and conversion results must not change.

The two conversions in this class report nothing but a bool. TryGetAI returns false for a standard identifier, for an identifier below the reserved range and for one above it, and the ai it hands back in those cases is the empty one it creates at the top. TryGetCanId returns false for an AI that uses an address extension and for one whose TAType is not physical, and it hands back an empty Identifier both times. Whoever investigates a missing periodic message learns that the conversion failed, but not which of the five conditions caused it.

The success paths are just as quiet, and there the values matter more than the bool. TryGetCanId puts SA in the low byte of the extension and TA in the byte above it, while TryGetAI reads the two addresses the other way round. That is documented behaviour, but it is easy to misjudge when one compares a bus recording with the AI in the program. A record that shows the raw identifier next to the decoded TA and SA settles the question at once.

There is a second reason to record the encoding side. The baseId constant is 0x7FD0 when written in hexadecimal, which needs fifteen bits, while the base part of an extended CAN identifier has eleven. What the Identifier constructor does with the upper bits still has to be checked. I don't touch the constant, because another value could change the frames on the bus. I do want the trace to show baseId, ext and the resulting Value together, so that anyone can see what comes out.

For the mechanism I use TraceSource from System.Diagnostics. It is part of the standard library, so the class gains no new dependency. A source also has its own switch, which a plain Debug.WriteLine does not have, and a switch is what this code needs: the messages are only useful while someone is looking for a periodic addressing problem. A source constructed with just a name starts with its switch off, so nothing is written until somebody raises the level.

Throwing an exception with a detailed message would also expose the cause, but it would break the Try contract of both methods. An extra out parameter with a reason would have to go through IIso15765AddressFormat and probably through every other address format as well. Tracing leaves the signatures as they are, and the converter that registers an instance of this class for MessageType.Diagnostics keeps working with the same parameterless constructor.

The source is a static field, because an address format is a stateless value and all instances behave alike. One source per instance would give Clone and Equals something to think about for no benefit. The header comment currently says that the type holds no state, and with a static source that wording is no longer quite right. I reword it to say that instances hold no state, which is what the equality and clone behaviour really rest on, and I mention the trace source there.

I make the field internal and not private. How a TraceSource picks up its settings from a configuration file depends on the runtime, so code in the same assembly should be able to set the switch and add a listener directly. The name passed to the constructor is the full name of the class, taken from typeof, so it follows the class if that is ever renamed and no separate string has to be kept in step.

Cost is the main concern on the receive side. TryGetAI probably runs for every received frame that is considered for this format, and a rejection there is an ordinary event on a bus that also carries other traffic. TraceEvent checks the switch itself, but by then the caller has already boxed the values and allocated the argument array. Each helper therefore asks Switch.ShouldTrace first and returns. With tracing off, a conversion pays for one static call and one level check.

The levels follow from that. Everything TryGetAI reports is Verbose, and so is a successful TryGetCanId, since these may occur once per frame. A refused AI is reported as Information, because there the program asked for an identifier and did not get one. I considered Warning for it, but a caller may legitimately probe several formats with the same AI, and then a warning would be a false alarm. Setting the switch to Information shows refusals without the per-frame noise.

Each outcome gets its own event identifier, from 1 for a standard identifier to 7 for a completed encoding. A listener can then filter on one cause without parsing the text. The lower and upper bound checks get separate numbers, because they point to different mistakes: an identifier just below 0x1F42 and one just above 0x1F7F probably belong to different other uses of the bus.

Take the identifier 0x1F4110F1. The mask leaves 0x1F410000, which is less than 0x1F420000, so TryGetAI returns false today and says nothing more. With the trace enabled at Verbose it still returns false, and event 2 states that identifier 0x1F4110F1 was rejected because bits 16-28 are below 0x1F42. For 0x1F8010F1 the masked value exceeds 0x1F7F0000, so the result is again false, and event 3 names the upper bound 0x1F7F.

On the encoding side, SA 0xF1 and TA 0x10 give an ext of 0x210F1 together with the baseId 0x7FD0. The method returns true with the same Identifier as before, and event 7 lists SA, TA, baseId, ext and the Value of that Identifier. If the same AI had a functional TAType, the method would return false as it does now, and event 6 would show both addresses, the target type and the reason.

The calls must not influence the conversion. In the rejecting branches they stand before the existing statements and only read canId or ai, and on the success paths they come after the out parameter has been assigned. The Identifier is passed as an object and its Value goes straight to the formatter, so the helpers make no assumption about the exact integer type of Value. The canData argument stays unread, so the comment in TryGetAI that says so remains true.

A test should attach a listener to the source, raise the switch to Verbose and pin down one event per outcome: a standard identifier, 0x1F41 and 0x1F80 in the upper bits, an accepted frame, an AI with an extension, a functional AI and a plain physical one. It should check the event identifier and the bool together. The two range limits themselves, 0x1F42 and 0x1F7F, should produce the decoded event and no rejection. One more case should leave the switch off and confirm that the listener receives nothing. As the source is static, the test has to restore the switch and remove its listener afterwards.

@@ -2,10 +2,12 @@
  * Encodes and decodes periodic traffic on 29-bit identifiers. A fixed range of upper bits marks
  * the frame, bits 8-15 and 0-7 carry the addresses, and the target type is always physical.
  * TryGetCanId accepts only physical AIs without address extension, and TryGetAI maps every
- * accepted identifier back to a physical AI. The type holds no state, so all instances compare
- * equal and Clone returns a new empty object.
+ * accepted identifier back to a physical AI. Instances hold no state, so all of them compare equal
+ * and Clone returns a new empty object. Every outcome of the two conversions can be traced through
+ * the static ConversionTrace source, which stays silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using Torronix.ApciPlus.Communication.Iso11898.DatalinkLayer;
 using Torronix.ApciPlus.Error;
 using Torronix.ApciPlus.Utilities;
@@ -17,6 +19,115 @@
     /// </summary>
     internal class Iso15765PeriodicNormalFixedAddressFormat : IIso15765AddressFormat
     {
+        #region tracing
+
+        // Event identifiers, one per outcome, so that a listener can filter on a single cause.
+        private const int StandardIdentifierEventId = 1;
+        private const int BelowRangeEventId = 2;
+        private const int AboveRangeEventId = 3;
+        private const int DecodedEventId = 4;
+        private const int ExtensionRefusedEventId = 5;
+        private const int TargetTypeRefusedEventId = 6;
+        private const int EncodedEventId = 7;
+
+        /// <summary>
+        /// Reports the outcome of the conversions. The switch is off by default. Information shows
+        /// the refused AIs, and Verbose adds the events that can occur once per frame.
+        /// </summary>
+        internal static readonly TraceSource ConversionTrace =
+            new TraceSource(typeof(Iso15765PeriodicNormalFixedAddressFormat).FullName);
+
+        /// <summary>
+        /// Traces a CAN identifier that TryGetAI does not accept.
+        /// </summary>
+        /// <param name="eventId">The event identifier of the cause.</param>
+        /// <param name="canId">The rejected CAN identifier.</param>
+        /// <param name="reason">The cause in words.</param>
+        private static void TraceRejectedIdentifier(int eventId, Iso11898.DatalinkLayer.Identifier canId, string reason)
+        {
+            // Checked here so that no arguments are boxed while tracing is off.
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                eventId,
+                "TryGetAI rejected identifier 0x{0:X8}: {1}.",
+                canId.Value,
+                reason);
+        }
+
+        /// <summary>
+        /// Traces a CAN identifier that TryGetAI has decoded. SA was read from bits 8-15 and TA
+        /// from bits 0-7.
+        /// </summary>
+        /// <param name="canId">The accepted CAN identifier.</param>
+        /// <param name="ta">The decoded target address.</param>
+        /// <param name="sa">The decoded source address.</param>
+        private static void TraceDecodedIdentifier(Iso11898.DatalinkLayer.Identifier canId, byte ta, byte sa)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DecodedEventId,
+                "TryGetAI decoded identifier 0x{0:X8} to SA 0x{1:X2}, TA 0x{2:X2}.",
+                canId.Value,
+                sa,
+                ta);
+        }
+
+        /// <summary>
+        /// Traces an AI that TryGetCanId does not convert.
+        /// </summary>
+        /// <param name="eventId">The event identifier of the cause.</param>
+        /// <param name="ai">The refused AI.</param>
+        /// <param name="reason">The cause in words.</param>
+        private static void TraceRefusedAI(int eventId, AI ai, string reason)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Information,
+                eventId,
+                "TryGetCanId refused SA 0x{0:X2}, TA 0x{1:X2}, target type {2}: {3}.",
+                ai.SA,
+                ai.TA,
+                ai.TAType,
+                reason);
+        }
+
+        /// <summary>
+        /// Traces an AI that TryGetCanId has converted, with both parts of the identifier.
+        /// </summary>
+        private static void TraceEncodedIdentifier(AI ai, ushort baseId, uint ext, Iso11898.DatalinkLayer.Identifier canId)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ConversionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EncodedEventId,
+                "TryGetCanId encoded SA 0x{0:X2}, TA 0x{1:X2} with base 0x{2:X} and extension 0x{3:X} to identifier 0x{4:X8}.",
+                ai.SA,
+                ai.TA,
+                baseId,
+                ext,
+                canId.Value);
+        }
+
+        #endregion
+
         #region constructors
 
         public Iso15765PeriodicNormalFixedAddressFormat()
@@ -43,6 +154,7 @@
             // Standard identifiers are rejected, and this format never reads canData.
             if (canId.ExtensionFlag == 0)
             {
+                TraceRejectedIdentifier(StandardIdentifierEventId, canId, "it is a standard identifier");
                 return false;
             }
 
@@ -50,11 +162,13 @@
             // inclusive. For example, 0x1F50_xxxx passes, while 0x1F41_xxxx and 0x1F80_xxxx fail.
             if ((canId.Value & 0x1FFF_0000U) < 0x1F42_0000U)
             {
+                TraceRejectedIdentifier(BelowRangeEventId, canId, "bits 16-28 are below 0x1F42");
                 return false;
             }
 
             if ((canId.Value & 0x1FFF_0000U) > 0x1F7F_0000U)
             {
+                TraceRejectedIdentifier(AboveRangeEventId, canId, "bits 16-28 are above 0x1F7F");
                 return false;
             }
 
@@ -66,6 +180,7 @@
 			TAType taType = TAType.Physical;
 
             ai = new AI(ta, sa, taType);
+            TraceDecodedIdentifier(canId, ta, sa);
         	return true;
         }
 
@@ -82,6 +197,7 @@
 
             if (ai.IsExtensionUsed)
             {
+                TraceRefusedAI(ExtensionRefusedEventId, ai, "an address extension is used");
             	canId = new Iso11898.DatalinkLayer.Identifier();
             	return false;
             }
@@ -89,6 +205,7 @@
             // Functional targets are refused, which matches TryGetAI producing only physical ones.
             if (ai.TAType != TAType.Physical)
             {
+                TraceRefusedAI(TargetTypeRefusedEventId, ai, "the target type is not physical");
             	canId = new Iso11898.DatalinkLayer.Identifier();
             	return false;
             }
@@ -99,6 +216,7 @@
             ext += 0x0002_0000;
             ushort baseId = 0b111_1111_1101_0000;
             canId = new Iso11898.DatalinkLayer.Identifier(baseId, ext);
+            TraceEncodedIdentifier(ai, baseId, ext, canId);
         	return true;
         }
 
